GetStreambyte can only turn a ready-made pixel buffer into a PNG when the picture is exactly 830 by 1643. Callers with a filled buffer of another size need to state its dimensions, getting null for an unsupported size. Existing calls must behave as before.

GetStreambyte wraps the caller's array as a finished buffer, but always builds the EditableImage with 830 and 1643. The array carries no dimensions of its own, and the method has no parameter for them. The route that avoids a pixel-by-pixel copy therefore serves a single picture size, although nothing else in the method depends on those two numbers.

I want the dimensions to come from the caller, through a second GetStreambyte that takes width and height after the buffer. The one-argument form stays and passes 830 and 1643 on, so current callers keep their signature and their result. Guessing the size from the array length is no alternative: several width and height pairs can give the same byte count, and a wrong guess would yield a scrambled picture. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to.

Take a picture 2 wide and 3 high. Each row is 2 * 4 + 1 = 9 bytes, so the buffer holds 27. Today those 27 bytes are wrapped as 830 by 1643, which calls for 1643 rows of 3321 bytes, or 5456403 in total, so the encoder probably fails or writes nonsense. With the size passed in, the same array is wrapped as 2 by 3 and matches its dimensions. A full 830 by 1643 buffer passed alone is still wrapped with exactly the values it gets now.

Free dimensions bring one new case: a size the class refuses. A refused value leaves its field at 0, and no ImageError handler can be attached to an instance before its constructor raises the error, so I return null before encoding. Testing for 0 also catches a caller who passes 0 itself, which comparing the field with the argument would miss. The buffer length stays unchecked, as it is today, and the comment says so. A test should pin down that the one-argument call and an explicit 830, 1643 give the same bytes, that a 2 by 3 buffer encodes at that size, and that a width of 0 gives null.

@@ -3,8 +3,9 @@
  * stream. Width and Height are set first, through the constructor. The first SetPixel call
  * allocates the buffer and locks both sizes, and GetStream then hands the buffer to PngEncoder.
  * The static GetStream copies a WriteableBitmap into a new instance pixel by pixel, while
- * GetStreambyte wraps a buffer the caller has already filled. Problems are reported through the
- * ImageError event and are dropped when no handler is attached.
+ * GetStreambyte wraps a buffer the caller has already filled, taken as 830 by 1643 pixels unless
+ * the caller also passes a size. Problems are reported through the ImageError event and are
+ * dropped when no handler is attached.
  */
 using System.Windows.Media.Imaging; using System.Windows.Media; using System.IO; using FluxJpeg.Core.Encoder;
 
@@ -76,10 +77,23 @@
        
         public static Stream GetStreambyte(byte[] bitmap)
         {
-            // Uses the caller's array as the finished buffer without copying or checking it. It
-            // must already hold 1643 rows of 830 * 4 + 1 = 3321 bytes each, and every row must
-            // start with its filter byte.
-            EditableImage image = new EditableImage(830, 1643) { image = bitmap,initialized = true };
+            // The buffer must hold 1643 rows of 830 * 4 + 1 = 3321 bytes each.
+            return GetStreambyte(bitmap, 830, 1643);
+        }
+
+        /// <summary>
+        /// Uses the caller's array as the finished buffer without copying or checking it. It must
+        /// already hold height rows of width * 4 + 1 bytes each, and every row must start with its
+        /// filter byte. Returns null if Width or Height refuses the given size.
+        /// </summary>
+        public static Stream GetStreambyte(byte[] bitmap, int width, int height)
+        {
+            EditableImage image = new EditableImage(width, height) { image = bitmap, initialized = true };
+            // A refused size leaves its field at 0, and no handler is attached to report it.
+            if (image.width == 0 || image.height == 0)
+            {
+                return null;
+            }
             return image.GetStream();
         }
         public int Width
